The description text that DescriptionIndex builds for a stage always contains every distinct display name in that stage. A machine with many versions side by side therefore gets one very long value, and there is no way to keep it short. Whoever creates the handler should be able to set an optional upper limit on the names listed per stage. When names are dropped, the value should say how many, so that nobody takes it for the full list. A limit below one should be rejected on creation. Without a limit, the output must stay exactly as it is now.

BuildDescriptions groups the installed versions by stage and produces one string per group: every display name, wrapped on both sides, made distinct, and joined with a separator. Nothing bounds that string. Its length grows with the number of different names in the stage, and the constructor takes only the context, so whoever creates the handler has no say in it. For something attached to error data, a handful of names plus a count is often enough, and a very long value is awkward to read.

I make the limit an optional constructor argument, a nullable int that defaults to null, where null means no limit. The program registers this handler in Filters.cs with just a context, and that call has to keep compiling and keep its present output; a defaulted argument gives both. A fixed cap inside the class would be simpler, but it would silently shorten what that registration gets today. Nullable also seems clearer to me than treating zero as unlimited, because zero could just as well be read as "list nothing".

The limit has to apply to distinct names, not to versions. Several installations may share a display name, and the present code already collapses them with Distinct before joining. If I cut the sequence before that step, duplicates would use up the allowance, and the reported remainder would count names the reader has already seen. So the Select and Distinct steps stay as they are, the result goes into a list so that I have its count, and a small helper decides whether to join everything or only the first part. Which names survive is simply the order in which the enumeration yields them. I don't sort, because that would change the unlimited output, and ranking versions is a separate question.

Take a stage whose names are A, B and C. At present the value is the three wrapped names joined by the separator, and with no limit the new code gives that same string. With a limit of 2 it gives wrapped A, the separator, wrapped B, and then " (+1 more)". With a limit of 3 the count does not exceed the limit, so the full list comes back with no suffix. Four versions that carry only the names A and B under a limit of 2 also come back complete, since the comparison uses the distinct count.

The suffix matters because a shortened list without one looks like a complete one, and someone studying an error could conclude that a version is not installed. I write it as plain text in the helper. The other texts here come from StringResolver, but I have no existing identifier for this wording and should not invent one. It sits outside the wrapping used for names, so it cannot be mistaken for a display name.

A limit of zero or less makes no sense: zero would leave only the suffix. I reject it with ArgumentOutOfRangeException at the top of the constructor. The timing is deliberate, because the dictionary is built lazily, and a check placed in the builder would surface only when the first target needs the value, far from the code that passed the bad number. BuildDescriptions has to stop being static so that it can read the limit. Handing an instance method to the Lazy is safe here, since the constructor only stores the delegate and the limit is assigned before anyone can ask for the value.

Tests should pin the unlimited output against today's string, the boundary where the count equals the limit, one name over it, duplicates collapsing before the limit applies, and rejection of 0 and -1. The installed versions come from a static locator, so the joining cases probably need either a machine with known installations or a way to reach the helper directly. The constructor cases need neither. The opening comment and the one inside the builder both describe the value, so each should mention the limit.

@@ -2,7 +2,8 @@
  * Pipeline handler that attaches a dictionary under the Title key to each ErrorTarget lacking that
  * key. The dictionary describes the versions from DotNetVersionLocator.EnumerateInstallations,
  * grouped by stage. It is built once and reused; if building it fails, the error is logged and the
- * handler disables itself.
+ * handler disables itself. An optional limit caps how many names are listed per stage; a value that
+ * is cut short ends with the number of names left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,50 @@
    private readonly Lazy<Dictionary<string, string>> _descriptions;
    private volatile bool _enabled;
    private readonly Context2 _context;
+   private readonly int? _maxNamesPerStage;
 
-   internal DescriptionIndex( Context2 context )
+   // maxNamesPerStage limits the distinct display names listed for each stage; null lists them all.
+   internal DescriptionIndex( Context2 context, int? maxNamesPerStage = null )
    {
+      // Checked here because the descriptions are built later, far from the caller at fault.
+      if ( maxNamesPerStage < 1 )
+      {
+         throw new ArgumentOutOfRangeException( "maxNamesPerStage" );
+      }
+
       // ExecutionAndPublication runs BuildDescriptions on one thread only. A factory exception is
       // cached and rethrown on every later Value access.
       _descriptions = new Lazy<Dictionary<string, string>>( BuildDescriptions, LazyThreadSafetyMode.ExecutionAndPublication );
       _enabled = true;
       _context = context;
+      _maxNamesPerStage = maxNamesPerStage;
    }
 
-   private static Dictionary<string, string> BuildDescriptions()
+   private Dictionary<string, string> BuildDescriptions()
    {
       // Each key combines Title with one stage. Each value joins that stage's distinct display
-      // names, each wrapped in the same string on both sides.
+      // names, each wrapped in the same string on both sides, up to the limit if there is one.
       return DotNetVersionLocator.EnumerateInstallations()
          .GroupBy( version => version.GetStage() )
          .ToDictionary(
             group => string.Format( StringResolver.GetString( -1079669497 ), Title, group.Key ),
-            group => string.Join(
-               StringResolver.GetString( -1079767004 ),
+            group => JoinNames(
                group.Select( version => StringResolver.GetString( -1079764477 ) + VersionExtensions.GetDisplayName( version ) + StringResolver.GetString( -1079764477 ) )
-                  .Distinct() ) );
+                  .Distinct()
+                  .ToList() ) );
+   }
+
+   private string JoinNames( List<string> names )
+   {
+      string separator = StringResolver.GetString( -1079767004 );
+      if ( _maxNamesPerStage == null || names.Count <= _maxNamesPerStage.Value )
+      {
+         return string.Join( separator, names );
+      }
+
+      // The number left out keeps a shortened value from being read as the full list.
+      int limit = _maxNamesPerStage.Value;
+      return string.Join( separator, names.Take( limit ) ) + " (+" + ( names.Count - limit ) + " more)";
    }
 
    public ErrorTarget Apply( ErrorTarget target )
